When a run's UV spectra are saved, every spectrum handed over goes into the LC data file. There is no way to keep only the useful part of a run, so the solvent front and column wash take up space beside the peaks.

It should be possible to restrict saving to a range of run time, given in minutes with both ends included and either end open. An impossible range should be refused. If none of the spectra in a save fall in the range, the writer should stay untouched and the save should report false. Without a range, saving must behave exactly as it does today.

SaveToDataFile has two outcomes today. Either it returns false before it touches the writer, because the signal index is past the trace list or the array is empty, or it starts the device and adds everything in the array. Nothing sits between the two. The loop runs from 0 to SignalData.Length - 1 and each pass ends in AddSpectrum, so the caller's array decides completely what lands in the file.

That is wasteful for spectra. Each one carries a whole DataStream of points, not a single reading, and the start and end of a run often hold nothing anyone wants to look at. A caller could trim its arrays first, but it would then have to repeat the milliseconds-to-minutes conversion that this class already owns. The limit belongs where the scan time is worked out.

I want the range expressed in minutes, because the scan time passed to AddSpectrum is in minutes. Someone who reads 1.5 on the time axis should be able to type 1.5 as a limit. Both ends are included, so a spectrum exactly on the limit is kept.

The present code divides MillisecondsSinceStartOfRun by 60000.0 separately for the tracking message, the AddSpectrum argument and the later log message. Adding a comparison would make yet another copy. I move the division into GetScanTimeInMinutes and compute it once per pass, so the value compared with the range is the very value that is logged and written. This also keeps the boundary honest: 66000 ms divided by 60000.0 gives the double nearest to 1.1, which is what a caller gets by writing 1.1, so that spectrum counts as being on the limit.

For setting the range I considered a constructor argument or extra parameters on SaveToDataFile. The acquisition code already constructs these objects with the device's details and keeps them in a list, so the constructor should stay as it is. Parameters on each save would invite a different range from one block to the next by accident. A SetSaveWindow method that stores the range on the object leaves existing calls compiling and applies the range to every later save until another one is given.

An open end needs no special case. Passing positive infinity as the end means that no finite scan time is ever greater than it, and negative infinity does the same at the start; giving both removes the limit in effect. What has to be refused is an end before the start, which could never match anything, and NaN, which would make every comparison false and silently let everything through. SetSaveWindow throws ArgumentException for those before it stores anything, so an earlier valid range survives a bad call.

The order of work around StartRCDevice matters more than the filter itself. If I only skipped spectra inside the loop, a block that lies wholly outside the range would still start the device and set m_HasCalledStartDevice, leaving a device with no spectra from that call. So the question whether anything is left to write has to be answered before the device is started. When the answer is no, the method returns false, which matches what false already means here: the writer was not touched.

One alternative is to start the device lazily, on the first spectrum that passes. That works too, but it puts a state check inside the loop and the return value then depends on whether the start happened. A separate check ahead of the start sits naturally beside the existing early returns and leaves the start code alone. It stops at the first spectrum inside the range, so it usually costs little.

That early check must not alter a save without a range. HasSpectrumToSave answers true immediately when no range has been set and does not look at the array at all. The device start therefore still comes before any element is read, as it does now, and an array with a bad element fails at the same stage as before. IsOutsideSaveWindow is likewise false whenever no range is set, so every pass goes on to AddSpectrum.

Take three spectra at 30000, 90000 and 600000 ms. Today AddSpectrum gets scan times 0.5, 1.5 and 10, and the method returns true. With a range of 1 to 5 minutes, the device is started once for the call, only 1.5 is added, and the result is still true. Without a range the same array gives 0.5, 1.5 and 10 again. A block holding only 600000 and 630000 ms, at 10 and 10.5 minutes, is written in full today; under the same range it returns false and StartRCDevice is never called.

A run may well be saved in several blocks. If an earlier block has spectra in the range and a later one has none, the later call returns false but leaves m_HasCalledStartDevice true, so the device that was started can still be ended. If no block ever matches, the flag never becomes true, and by its own description the end call is then never sent. A caller that sets a range and treats false as a failure would need to allow for this; whether any does still has to be checked.

Spectra that go missing from a file ought to be explainable, so when some are skipped I trace how many of the block were left out and the range that applied. In the example that is 2 of 3. The ScanIdx in the tracking message remains the position in the array passed in, which means that gaps in it line up with what was skipped. The new message appears only when the count is above zero, so an unrestricted save gains no output.

Tests with a recording writer should pin the scan times and their order for a mixed block, a spectrum exactly on each limit, and an open end. They should also show that a block entirely outside the range makes no writer call and returns false, that such a block after a matching one leaves the flag set, that a reversed or NaN range throws while keeping the previous range, and that the sequence of writer calls without a range matches the present one. The comments that speak of adding every spectrum have to be corrected as well, since that holds only while no range is set.

@@ -1,7 +1,8 @@
 /*
  * Writes a run's UV spectra from one detector into an LC data file through an ILCDataWriter,
  * logging trace messages around each step. SaveToDataFile starts the device on the writer, adds
- * each spectrum in order and records in m_HasCalledStartDevice that a device was started.
+ * each spectrum in order, leaving out those outside the window if SetSaveWindow has given one,
+ * and records in m_HasCalledStartDevice that a device was started.
  * EndDevice later ends it only if that flag is set, then clears the flag. Device identity and the
  * list of trace entries come from inherited state set up by the constructor.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         protected bool m_HasCalledStartDevice;
         /// <summary>
+        /// True once SetSaveWindow has accepted a window; until then every spectrum is saved.
+        /// </summary>
+        protected bool m_HasSaveWindow;
+        // Both ends are in minutes since the start of the run and belong to the window.
+        protected double m_SaveWindowStart;
+        protected double m_SaveWindowEnd;
+        /// <summary>
         /// Passes every argument straight to the base constructor and sets no extra state here.
         /// </summary>
         public SaveSpectrumTraceData(string deviceName, string modelNumber, int ordialNumber, string serialNumber,
@@ -32,6 +40,46 @@
             : base(deviceName, modelNumber, ordialNumber, serialNumber, deviceTypeID, totSignal, logFileObj)
         {
 
+        }
+
+        /// <summary>
+        /// Limits later SaveToDataFile calls to spectra whose scan time lies from startMinutes to
+        /// endMinutes, both included. The scale is the one used for the scan time in the data
+        /// file. An infinite value leaves that end open.
+        /// </summary>
+        public void SetSaveWindow(double startMinutes, double endMinutes)
+        {
+            // NaN would make every comparison false and so let all spectra through.
+            if (double.IsNaN(startMinutes) || double.IsNaN(endMinutes) || endMinutes < startMinutes)
+            {
+                throw new ArgumentException("The save window needs a start and an end that is not before the start.");
+            }
+
+            m_SaveWindowStart = startMinutes;
+            m_SaveWindowEnd = endMinutes;
+            m_HasSaveWindow = true;
+        }
+
+        /// <summary>
+        /// Dividing by 60000.0 turns milliseconds into minutes, so 90000 ms becomes 1.5.
+        /// </summary>
+        private static double GetScanTimeInMinutes(IRCUVSpectra spectrum)
+        {
+            return spectrum.MillisecondsSinceStartOfRun / 60000.0;
+        }
+
+        private bool IsOutsideSaveWindow(double scanTime)
+        {
+            return m_HasSaveWindow && (scanTime < m_SaveWindowStart || scanTime > m_SaveWindowEnd);
+        }
+
+        /// <summary>
+        /// Without a window the answer is true and the spectra are not looked at.
+        /// </summary>
+        private bool HasSpectrumToSave(IRCUVSpectra[] SignalData)
+        {
+            return !m_HasSaveWindow
+                || Array.Exists(SignalData, spectrum => !IsOutsideSaveWindow(GetScanTimeInMinutes(spectrum)));
         }
 
         public void EndDevice(ILCDataWriter lcwriter)
@@ -63,8 +111,9 @@
 
         /// <summary>
         /// Returns false without touching the writer when signalIdx is past the end of the trace
-        /// list or SignalData is empty. Otherwise it starts the device, adds every spectrum and
-        /// returns true. signalIdx only picks the signal name used in the log.
+        /// list, SignalData is empty or all its spectra lie outside the save window. Otherwise it
+        /// starts the device, adds every spectrum inside the window, or all of them if no window
+        /// is set, and returns true. signalIdx only picks the signal name used in the log.
         /// </summary>
         public bool SaveToDataFile(ILCDataWriter lcwriter, int signalIdx, IRCUVSpectra[] SignalData)
         {
@@ -82,25 +131,38 @@
                     return false;
                 }
 
+                // Checked before the start so that no device is started without a spectrum to add.
+                if (!HasSpectrumToSave(SignalData))
+                {
+                    return false;
+                }
+
                 // Runs on every save that passes the checks, so each call starts the device again
                 // before adding its spectra.
                 lcwriter.StartRCDevice(m_DeviceName, m_ModelNumber, m_OrdinalNumber, m_SerialNumber);
                 m_HasCalledStartDevice = true;
                 string tsObj = "";
+                int leftOutCount = 0;
                 for (int i = 0, loopTo = SignalData.Length - 1; i <= loopTo; i++)
                 {
+                    // The same minute value is compared with the save window, logged and passed
+                    // to AddSpectrum as the scan time.
+                    double scanTime = GetScanTimeInMinutes(SignalData[i]);
+                    if (IsOutsideSaveWindow(scanTime))
+                    {
+                        leftOutCount++;
+                        continue;
+                    }
+
                     tsObj = "Tracking MillisecondsSinceStartOfRun:";
-                    // Dividing by 60000.0 turns milliseconds into minutes, so 90000 ms becomes
-                    // 1.5. The same minute value is logged here and passed to AddSpectrum as the
-                    // scan time.
-                    tsObj = string.Format("{0} ScanIdx={1}: millisecondsSinceStartOfRun={2}\n", tsObj, i, SignalData[i].MillisecondsSinceStartOfRun / 60000.0);
+                    tsObj = string.Format("{0} ScanIdx={1}: millisecondsSinceStartOfRun={2}\n", tsObj, i, scanTime);
                     Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe.TracePrint(TallalorVoyTrace.ModuleTracesDetail, "SaveSpectrumTraceData::SaveToDataFile", tsObj);
 
-                    lcwriter.AddSpectrum(SignalData[i].MillisecondsSinceStartOfRun / 60000.0, SignalData[i].SpectrumWavelengthStep,
+                    lcwriter.AddSpectrum(scanTime, SignalData[i].SpectrumWavelengthStep,
                         SignalData[i].SpectrumWavelengthStart, SignalData[i].DataStream);
 
                     tsObj = "LCWriter AddSignal:";
-                    tsObj = string.Format("{0}(SignalName:{1},scantime:{2},wavelength step:{3},Wavelength Start:{4},YData:)\n", tsObj, m_TraceDataList[signalIdx].SignalName, SignalData[i].MillisecondsSinceStartOfRun / 60000.0, SignalData[i].SpectrumWavelengthStep, SignalData[i].SpectrumWavelengthStart);
+                    tsObj = string.Format("{0}(SignalName:{1},scantime:{2},wavelength step:{3},Wavelength Start:{4},YData:)\n", tsObj, m_TraceDataList[signalIdx].SignalName, scanTime, SignalData[i].SpectrumWavelengthStep, SignalData[i].SpectrumWavelengthStart);
                     Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe.TracePrint(TallalorVoyTrace.DetailLogTraceLevel, "SaveSpectrumTraceData::SaveToDataFile", tsObj);
                     // Each pass appends one value and prints the whole string, so a spectrum of n
                     // points logs n lines, the last one holding all n values.
@@ -110,6 +172,12 @@
                         Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe.TracePrint(TallalorVoyTrace.DetailLogTraceLevel, "SaveSpectrumTraceData::SaveToDataFile", tsObj);
                     }
 
+                }
+
+                if (leftOutCount > 0)
+                {
+                    tsObj = string.Format("{0} of {1} spectra left out, outside {2} to {3} minutes\n", leftOutCount, SignalData.Length, m_SaveWindowStart, m_SaveWindowEnd);
+                    Agilent.MassSpectrometry.LCMSAcquisition.TallalorVoyTrace.TraceMe.TracePrint(TallalorVoyTrace.ModuleTracesDetail, "SaveSpectrumTraceData::SaveToDataFile", tsObj);
                 }
 
                 functionReturnValue = true;
